When a rhythm is picked in the state editor, the HR slider's range and stops follow the new rhythm, but the heart rate does not. A leftover rate can sit outside the range, between two stepped stops, or away from a fixed rate. For ratio rhythms it then matches no AV block ratio. Switching to an amplitude rhythm and back also loses the rate that had been set.

On opening and on every rhythm change, HR should move to the nearest value the slider allows. Going between rate and amplitude rhythms should bring back the last value of that kind. The HR slider without an ECG should get the same label and large step that rhythms get. Commit then writes the adjusted HR.

Today RhythmChanged looks up the ECGConfig for the current rhythm and uses its RateType to set SliderMin, SliderMax, SliderValues, SliderLargeMove and HRLabel. It then calls StateValueChanged with HR so HRText and the ECG's AVBlockRatio are refreshed. At no point does it look at CurrentState.HR against the range it has just set. HR keeps whatever the previous rhythm, or the original state, left in it. The fixed-rate branch is the clearest case: SliderMin and SliderMax both become FixedRate, yet HRText can still show some other number that the slider cannot represent.

The ratio case is where the gap does real damage. StateValueChanged finds the AV block ratio whose Rate equals HR. If none matches, it falls back to the default ratio, with an empty text and a ratio of 0, and writes that into TheECG.AVBlockRatio. Say a state sits at HR 80 and the user switches to a ratio rhythm whose highest configured rate is lower. Nothing moves HR, so the ECG ends up with the default ratio. The slider meanwhile shows a range that does not contain 80. Commit copies all of that onto the original.

Stepped rates behave the same way. Take the Rates from the existing comment, 30, 40, 60 and 100, with HR at 80 when the rhythm is picked. Today SliderMin becomes 30, SliderMax 100, SliderValues gets the four stops, and HR stays at 80, which is not one of them, so HRText reads 80. With the change, HR should land on a stop. 80 is 20 away from both 60 and 100. I break ties toward the stop that comes first in the list, and since Rates is already expected in ascending order that means the lower one, 60. HR becomes 60, HRText reads 60, and AVBlockRatio is set to null as before because this is not a ratio rhythm.

Amplitude rhythms add a second problem. For them HR holds an amplitude, HRLabel says Amplitude, and the range comes from AmplitudeMin and AmplitudeMax. Clamping alone would take a rate of 80 to the top of the amplitude range, and switching back would clamp that amplitude up to the bottom of the rate range. Either way the user's rate is lost. So the view model should keep the last value seen for each kind. When the slider moves from one kind to the other and a kept value exists for the new kind, HR starts from that value before being clamped. For example, Sinus at 80, then an amplitude rhythm, then Sinus again brings HR back to 80, as long as the Sinus range still contains it.

To do this I split RhythmChanged. The RateType chain moves unchanged into a private ApplyRateConfig that takes the config. It resets HRLabel to HR first, as the chain does now, and returns whether the RateType was recognised. An unknown RateType still keeps the previous slider settings, and in that case HR is left alone too, because there is no fresh range to coerce into. RhythmChanged keeps its extrasystole and PEA handling. It then records the outgoing value, applies the config, moves HR if the config was recognised, and still ends with the explicit StateValueChanged call for HR. Coercion goes through the HR property, so the State's own change notice also runs StateValueChanged. The explicit call stays because HR may not have changed at all.

Coercion needs only the slider values that were just set, so the helper does not care about RateType. It clamps into SliderMin and SliderMax. If SliderValues is non-empty it picks the closest stop, and otherwise it rounds the clamped value. Fixed rates come out at FixedRate for free, because min and max are equal. The nearest stop is measured against the unclamped value. Since the stops span from SliderMin to SliderMax, that gives the same answer as measuring against the clamped one.

I read HR through Convert.ToDouble and write back an int. That works whether HR is an int, a nullable int or a double: the constructor already assigns both 0 and the int RateMin to it, and StateValueChanged compares it with an int Rate. I assign HR only when the coerced value differs, so an HR that is already valid raises no extra change notice.

The HR-only branch of the constructor without an ECG gets the same treatment. Today it sets SliderMin and SliderMax from the Sinus config and then calls StateValueChanged(null,null). That call does nothing, because a null args is ignored. SliderLargeMove stays 0, SliderValues stays null and HRLabel is never set. Running the Sinus config through ApplyRateConfig gives that slider the same setup a Sinus rhythm gets: for a variable rate, the same min and max as today plus a large step of 10 and the HR label. It also brings HR into range and then makes a real HR refresh instead of the no-op. This matches StateValueChanged, which already treats the Sinus config as deciding how HR is shown when there is no ECG.

One consequence is that an original whose HR was cleared to 0, or left null, opens in the HR dialog at the lowest allowed value, and Commit would write that value. Cancel still leaves the original alone and UnSet still clears only the listed properties on it, because coercion only ever touches the working clone. In the TheECG branch with no ECG carried over, HR is already set to the Sinus RateMin, so coercion changes nothing there.

To track which kind the slider last showed, I keep a nullable bool that is null before the first setup. The first RhythmChanged from the constructor therefore records nothing and restores nothing; it only clamps. The kept values are recorded as each rhythm change begins, from whatever HR holds at that moment. That means direct slider moves need no extra hook in StateValueChanged, which keeps the handler limited to HR and etCO2 as it is now.

Going from a rate rhythm to an amplitude rhythm for the first time has nothing kept for amplitude yet, so the rate is clamped into the amplitude range. That is the best available guess and matches what the slider control would show anyway. Switches between two rhythms of the same kind restore nothing and just coerce the current HR, so a rate carries over between rate rhythms whenever the new range allows it.

Empty Rates or Ratios still throw inside the chain, exactly as the existing comment says. The coercion helper still guards against an empty SliderValues, so it never indexes into an empty list on its own. The comment in StateValueChanged about an HR matching no ratio needs adjusting: after a rhythm change that can no longer happen, only when HR is set directly to a value between stops. The RhythmChanged summary, the HRLabel field note and the constructor comments need updating to describe the coercion as well.

A test should pin down several cases. The stepped case from 80 to 60 with the tie going to the lower stop. A fixed-rate rhythm moving HR to FixedRate. A ratio rhythm leaving HRText as the rate followed by the matched ratio text on a second line. A round trip through an amplitude rhythm restoring the earlier rate. The no-ECG HR slider now reporting HRLabel HR and a large step of 10 for a variable Sinus config. Existing expectations, such as an HR that is already a ratio stop keeping its text, must stay as they are.

@@ -45,7 +45,8 @@
         private List<double> _sliderValues;
         private string _hrText;
         /// <summary>
-        /// Either HR or Amplitude, set by RhythmChanged.
+        /// Either HR or Amplitude, set with the slider range for a rhythm, or for the Sinus
+        /// config when the HR slider has no ECG.
         /// </summary>
         private string _hrLabel;
         private bool _showWeakPulseStrength;
@@ -61,6 +62,20 @@
         private bool _showNormalTongueEdema;
         private bool _showMediumTongueEdema;
         private bool _showMaxTongueEdema;
+        /// <summary>
+        /// The last HR value seen while the slider was set up for a rate rhythm; restored when the
+        /// slider comes back to a rate rhythm from an amplitude one.
+        /// </summary>
+        private int? _lastRate;
+        /// <summary>
+        /// The last HR value seen while the slider was set up for an amplitude rhythm; restored
+        /// when the slider comes back to an amplitude rhythm from a rate one.
+        /// </summary>
+        private int? _lastAmplitude;
+        /// <summary>
+        /// Whether the slider was last set up for an amplitude rhythm; null before the first setup.
+        /// </summary>
+        private bool? _sliderIsAmplitude;
         #endregion
 
         #region -------- Public Bindable Properties --------
@@ -277,6 +292,7 @@
             // Setting up to show the ECG slider?
             // If so, there may be an ECG left over from the previous state so we'll update the state UI for the rhythm.
             // otherwise, we'll assume 'Sinus' as the default ECG (it is the default shown in the data editor)
+            // Either way, RhythmChanged moves a leftover HR onto a value the rhythm's slider allows.
             if (parameters.Contains("TheECG"))
             {
                 // With no ECG carried over, a default Sinus ECG is created and HR starts at the
@@ -292,10 +308,12 @@
             {
                 if (CurrentState.TheECG == null) // or a raw slider where there is no ECG
                 {
-                    // With no ECG, the HR slider spans the Sinus rate range from configuration.
-                    SliderMin = FeatureManager.Instance.GetConfigForRhythm("Sinus").RateMin;
-                    SliderMax = FeatureManager.Instance.GetConfigForRhythm("Sinus").RateMax;
-                    StateValueChanged(null,null); 
+                    // With no ECG, the HR slider is set up from the Sinus config the same way
+                    // RhythmChanged sets it up for a rhythm, and HR is brought into its range.
+                    ECGConfig sinusConfig = FeatureManager.Instance.GetConfigForRhythm("Sinus");
+                    if (ApplyRateConfig(sinusConfig))
+                        BringHRIntoRange(sinusConfig.RateType == HeartRateTypes.RATE_AMPLITUDE);
+                    StateValueChanged(null, new PropertyChangedEventArgs("HR"));
                 }
                 else // on a heart beat slider - get config for current ECG
                 {
@@ -354,27 +372,16 @@
         }
         #endregion
 
-        #region -------- Public methods -------- 
-        
-        /// <summary>
-        /// Requires CurrentState.TheECG to be non-null, since its rhythm selects the ECGConfig. The
-        /// slider range, stops, large step and label follow that config's RateType, and then HR is
-        /// reprocessed so HRText and the AV block ratio match the new rhythm.
-        /// </summary>
-        public void RhythmChanged()
-        {
-            ECGConfig currentConfig = FeatureManager.Instance.GetConfigForRhythm(CurrentState.TheECG.Rhythm);
-
-            AvailableExtrasystoles = currentConfig.Extrasystoles;
-            // A rhythm with no extrasystoles forces the selection back to 0, and Asystole clears
-            // PEA, so the ECG does not keep a value the new rhythm cannot use.
-            if(AvailableExtrasystoles == null || AvailableExtrasystoles.Count == 0)
-                CurrentState.TheECG.Extrasystole = 0;
-            if (CurrentState.TheECG.Rhythm == "Asystole")
-                CurrentState.TheECG.PEA = false;
-
-            // The label is reset to HR first and changed only in the amplitude case; a RateType
-            // that matches no branch keeps the previous slider settings.
+        #region -------- Private methods --------
+
+        /// <summary>
+        /// Sets the slider range, stops, large step and label from the config's RateType and
+        /// returns whether the RateType was recognised. The label is reset to HR first and changed
+        /// only in the amplitude case; a RateType that matches no branch keeps the previous slider
+        /// settings and returns false.
+        /// </summary>
+        private bool ApplyRateConfig(ECGConfig currentConfig)
+        {
             this.HRLabel = "HR";
             if (currentConfig.RateType == HeartRateTypes.RATE_VARIABLE)
             {
@@ -426,9 +433,47 @@
                 for (int i = currentConfig.Ratios.Count - 1; i > 0; i--) max = Math.Max(max, currentConfig.Ratios[i].Rate - currentConfig.Ratios[i - 1].Rate);
                 SliderLargeMove = max / 2 + 1;
             }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
+        #region -------- Public methods -------- 
+        
+        /// <summary>
+        /// Requires CurrentState.TheECG to be non-null, since its rhythm selects the ECGConfig. The
+        /// slider range, stops, large step and label follow that config's RateType. For a
+        /// recognised RateType, HR is then moved onto the new slider: clamped into its range and,
+        /// for stepped and ratio rates, snapped to the nearest stop. When the rhythm switches
+        /// between rate and amplitude, the value last used for the new kind is the starting
+        /// point. Finally HR is reprocessed so HRText and the AV block ratio match the new rhythm.
+        /// </summary>
+        public void RhythmChanged()
+        {
+            ECGConfig currentConfig = FeatureManager.Instance.GetConfigForRhythm(CurrentState.TheECG.Rhythm);
+
+            AvailableExtrasystoles = currentConfig.Extrasystoles;
+            // A rhythm with no extrasystoles forces the selection back to 0, and Asystole clears
+            // PEA, so the ECG does not keep a value the new rhythm cannot use.
+            if(AvailableExtrasystoles == null || AvailableExtrasystoles.Count == 0)
+                CurrentState.TheECG.Extrasystole = 0;
+            if (CurrentState.TheECG.Rhythm == "Asystole")
+                CurrentState.TheECG.PEA = false;
+
+            // The value on the slider belongs to the kind of rhythm being left, so it is kept
+            // before the slider moves to the new rhythm.
+            RememberSliderValue();
+
+            // A RateType that matches no branch keeps the previous slider settings and leaves HR
+            // alone; otherwise HR is moved onto a value the new slider allows.
+            if (ApplyRateConfig(currentConfig))
+                BringHRIntoRange(currentConfig.RateType == HeartRateTypes.RATE_AMPLITUDE);
 
             // Passing HR explicitly makes StateValueChanged refresh HRText and AVBlockRatio even
-            // though HR itself did not change.
+            // when HR itself did not change.
             StateValueChanged(null, new PropertyChangedEventArgs("HR"));
 
         }
@@ -448,8 +493,9 @@
                 if (currentConfig.RateType == HeartRateTypes.RATE_RATIOS)
                 {
                     // An HR that matches no configured ratio rate gets the default ratio: an
-                    // empty text and a ratio of 0. HRText shows the rate with the ratio text on a
-                    // second line.
+                    // empty text and a ratio of 0. RhythmChanged snaps HR onto a ratio rate, so
+                    // this only happens when HR is set directly to a value between the stops.
+                    // HRText shows the rate with the ratio text on a second line.
                     AVBlockRatio  ratio = currentConfig.Ratios.Where(r => r.Rate == CurrentState.HR ).FirstOrDefault();
                     // For example, HR 40 with a matching ratio whose text is T shows 40 on one
                     // line and (T) on the next, and the ECG's AVBlockRatio becomes that ratio's
@@ -599,5 +645,65 @@
             }
         }
         #endregion
+
+        #region -------- Rate coercion --------
+
+        /// <summary>
+        /// Keeps the current HR as the last value of the kind the slider was set up for. Does
+        /// nothing before the slider has been set up the first time.
+        /// </summary>
+        private void RememberSliderValue()
+        {
+            if (_sliderIsAmplitude == null)
+                return;
+
+            int current = (int)Convert.ToDouble(CurrentState.HR);
+            if (_sliderIsAmplitude.Value)
+                _lastAmplitude = current;
+            else
+                _lastRate = current;
+        }
+
+        /// <summary>
+        /// Moves HR onto the nearest value the slider allows, as just set up. When the slider has
+        /// switched between rate and amplitude, HR holds a value of the other kind, so the value
+        /// last kept for the new kind is used as the starting point when there is one. HR is only
+        /// assigned when the allowed value differs from it.
+        /// </summary>
+        private void BringHRIntoRange(bool isAmplitude)
+        {
+            double current = Convert.ToDouble(CurrentState.HR);
+            if (_sliderIsAmplitude != null && _sliderIsAmplitude.Value != isAmplitude)
+            {
+                int? kept = isAmplitude ? _lastAmplitude : _lastRate;
+                if (kept != null)
+                    current = kept.Value;
+            }
+            _sliderIsAmplitude = isAmplitude;
+
+            int allowed = NearestAllowedValue(current);
+            if (Convert.ToDouble(CurrentState.HR) != allowed)
+                CurrentState.HR = allowed;
+        }
+
+        /// <summary>
+        /// Clamps the value into SliderMin and SliderMax. When SliderValues has stops, the
+        /// closest stop is returned instead; on a tie the stop that comes first in the list wins,
+        /// which is the lower one for stops in ascending order.
+        /// </summary>
+        private int NearestAllowedValue(double value)
+        {
+            if (SliderValues == null || SliderValues.Count == 0)
+                return (int)Math.Round(Math.Min(Math.Max(value, SliderMin), SliderMax));
+
+            double best = SliderValues[0];
+            foreach (double stop in SliderValues)
+            {
+                if (Math.Abs(stop - value) < Math.Abs(best - value))
+                    best = stop;
+            }
+            return (int)best;
+        }
+        #endregion
     }
 }
